A mine that lands and is never stepped on stays armed on the ground indefinitely, so a long round slowly fills with old mines. A landed mine should last about thirty seconds, blink faster and faster over the last three as a warning, then vanish harmlessly without exploding. It must stay dangerous until that moment. The timings should be adjustable on the prefab, with a way to keep mines permanent. However a mine leaves play, it should do so only once: setting off one that has already gone should do nothing. A reused mine must always start visible.

When a mine touches earth, the landing code parents it to whatever it hit, sets isBoomEnable and moves it to layer 14. Nothing there puts a limit on how long it lies there. From that point it leaves only if someone sets it off, or if whatever it rides on carries it below -50. A mine in a quiet corner therefore stays armed for as long as the round lasts.

The class already holds the start of an answer. DestoryTime waits one second and then despawns the mine if isRetry is still false, but landing does not start it. One second after landing would also be useless as a mine lifetime. I want to give that coroutine a real job rather than add a second timer beside it, so its name stays and its body becomes the countdown from landing to disappearance.

I could count down in Update instead, since Update already watches the height. That would need a landing timestamp, a blink timestamp and a landed check on every frame. The life of a resting mine is a plain sequence: wait, blink, leave. A coroutine states it in that order, and it probably stops by itself when the pool deactivates the object. I still stop it explicitly when the mine goes back, so correctness does not hang on how the pool behaves.

The timings belong on the prefab, because how long a mine should threaten an area is a balance question. I expose the ground time, the warning time and the slow and fast blink intervals as public fields, defaulting to 30, 3, 0.3 and 0.06 seconds. Prefabs that do not mention these fields should pick up the defaults, so existing mines begin to expire, which is the intent. A ground time of zero or less means the countdown never starts and the mine stays until it is set off or falls away.

Take a mine that lands at time 100. Under the present lines, at time 130 it is still on layer 14 with isBoomEnable true, and the same holds at time 1000. With the default values it waits 27 seconds, starts blinking at about 127 and goes back to the pool at about 130. The first blink delay is 0.3 seconds; with 1.5 seconds left it is 0.18, halfway between the two intervals. Each delay is also capped by the time left, so a slow blink cannot push the end much past the deadline.

Odd settings need to stay sensible. If someone sets a ground time of 5 and a warning of 10, clamping the warning to the ground time gives 5, so the mine blinks through its whole stay and still leaves after five seconds. A warning of zero skips the blink loop entirely, which also means the division by the warning length only happens when that length is positive.

The mine stays armed while it blinks. Making it safe during the warning would turn the blink into an invitation to walk over it. Only when the time is up do I clear isBoomEnable and switch off the child "Collider" object, just before the mine returns. The header comment says both the trigger handler and Over depend on isBoomEnable, so clearing it there means an expired mine cannot still claim a victim. The detonation path does not clear the flag today, and I leave that as it is, because something may ask Over about the same mine right after it blows.

Adding another way to leave makes an existing gap matter more. The fall check in Update sets isRetry before despawning, but CauseDamage despawns without checking or setting it. If CauseDamage runs twice on one mine today, perhaps because two characters die to it in the same step, it plays Boom_1 twice, creates two Mine_Explode effects and hands the same transform to the pool twice. With an expiry in play, a detonation could also arrive just after the mine has gone.

So I route all three exits through one private method that does nothing if isRetry is set, and otherwise sets it, stops the countdown and despawns. CauseDamage also returns at once when isRetry is set, before it touches the sound or the effect. Called twice, it then gives one sound, one effect and one return to the pool. The consequence for callers is that setting off a mine that has already expired or fallen away is silently ignored, which seems right for something no longer on the field.

Blinking toggles the renderer, and that leaks into pooling. A mine detonated during a dark half of the blink goes back with its renderer disabled, and OnEnable does not touch the renderer at present, so it would come out of the pool invisible. OnEnable therefore turns it on next to where it clears isRetry and isBoomEnable. Doing it there rather than on each exit also covers a mine that is deactivated together with the ground it is parented to. I use the renderer shortcut because the class already uses rigidbody and collider in the same way; that the sprite is drawn by a renderer on the mine's own object still has to be checked on the prefab.

Landing could in principle be reported twice, for instance when the mine hits a seam between two earth pieces in one physics step. Starting the coroutine each time would run two countdowns that fight over the blink. I start it only while isBoomEnable is still false, immediately before the line that sets it, so the first contact wins and the rest of the landing code behaves as before.

Nothing public changes shape. CauseDamage keeps its signature, and the explosion keeps its sound, its effect and its 0.5 offset on z. DeathStyle.Mine is also what the electrode skill passes to DeathEvent, but that call carries its own skill name and ID and has nothing to do with a mine's lifetime, so it is unaffected. The header comment needs a few more sentences, since it should describe the expiry and the single way out.

Play-mode checks should pin down a few things: a landed mine with short timings is gone without an explosion effect once they elapse; one stepped on mid-blink still explodes; a second CauseDamage call creates no second effect; a mine detonated while hidden comes back visible; and with a ground time of zero the mine outlasts any reasonable wait. Landing on two earth colliders at once is worth trying by hand, to see that the blink stays regular.

@@ -3,7 +3,10 @@
  * off, plays a sound and an effect and returns to the pool. OnEnable resets physics, layer and the
  * child collider so a pooled mine starts fresh, and gives it a new skill library ID. Landing turns
  * on the child "Collider" object and sets isBoomEnable, which both the trigger handler and Over
- * require before a character can set it off.
+ * require before a character can set it off. A landed mine that nobody sets off lies there for
+ * groundLifeTime seconds, blinks faster and faster over the last warnTime of them, and then goes
+ * back to the pool without exploding. Every way out goes through ReturnToPool, which acts only
+ * once per use.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,11 @@
 /// 地雷
 /// </summary>
 public class Mine : SkillManager {
+
+	public float groundLifeTime = 30f;				//落地后的存在时间(秒), 小于等于0表示永不消失
+	public float warnTime = 3f;						//消失前的闪烁提示时间(秒)
+	public float blinkSlow = 0.3f;					//刚开始闪烁时的间隔(秒)
+	public float blinkFast = 0.06f;					//即将消失时的闪烁间隔(秒)
 
 	private Vector3 Velocity = new Vector3(0,-8f,0);
 	private tk2dSpriteAnimator anim;
@@ -29,6 +37,8 @@
 	/// </summary>
 	private void OnEnable(){
 		isRetry = false;
+		// A mine set off in the dark half of a blink goes back to the pool hidden.
+		renderer.enabled = true;
 		isBoomEnable = false;
 		gameObject.layer = 12;
 		rigidbody.useGravity = true;
@@ -51,9 +61,8 @@
 			rigidbody.useGravity = false;
 			rigidbody.velocity = Velocity;
 		}
-		if (transform.position.y < -50 && !isRetry) {
-			isRetry = true;
-			AssembleModel.Instance.Despawn (transform,"prefabs" );
+		if (transform.position.y < -50) {
+			ReturnToPool ();
 		}
 	}
 
@@ -66,6 +75,11 @@
 			transform.FindChild("Collider").gameObject.SetActive (true);
 			transform.eulerAngles = collision.transform.eulerAngles;
 			transform.parent = collision.transform;
+			// Only the first contact starts the countdown; touching two pieces of ground at once
+			// must not run it twice.
+			if (!isBoomEnable && groundLifeTime > 0) {
+				StartCoroutine ("DestoryTime");
+			}
 			isBoomEnable = true;
 			gameObject.layer = 14;
 			SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["LandMineDrop"],transform.position, 1f, false, 0).transform.parent = transform;
@@ -92,11 +106,15 @@
 	/// </summary>
 	public override void CauseDamage()
 	{
+		// 已经回收的地雷不再爆炸
+		if (isRetry) {
+			return;
+		}
 		transform.FindChild("Collider").gameObject.SetActive (false);
 		SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["Boom_1"],transform.position, 1f, false, 0);
 		// The explosion effect is placed 0.5 nearer on z than the mine.
 		Instantiate (Resources.Load ("Effect/Mine_Explode") as GameObject,transform.position +new Vector3(0,0,-0.5f),Quaternion.identity);
-		AssembleModel.Instance.Despawn (transform,"prefabs" );
+		ReturnToPool ();
 	}
 
 	public bool Check(Transform value) {
@@ -115,11 +133,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 落地倒计时: 静置一段时间, 闪烁提示, 然后失效
+	/// </summary>
 	IEnumerator DestoryTime(){
-		yield return new WaitForSeconds (1f);
-		if (!isRetry) {
-			isRetry = true;
-			AssembleModel.Instance.Despawn (transform,"prefabs" );
+		// The warning is part of the ground time, so it can never be longer than it.
+		float warn = Mathf.Clamp (warnTime, 0f, groundLifeTime);
+		yield return new WaitForSeconds (groundLifeTime - warn);
+		float endTime = Time.time + warn;
+		// The mine stays armed while it blinks.
+		while (Time.time < endTime) {
+			renderer.enabled = !renderer.enabled;
+			yield return new WaitForSeconds (BlinkDelay (endTime - Time.time, warn));
 		}
+		Expire ();
+	}
+
+	/// <summary>
+	/// 闪烁间隔, 剩余时间越少闪得越快
+	/// </summary>
+	private float BlinkDelay(float remain, float warn) {
+		float delay = Mathf.Lerp (blinkFast, blinkSlow, remain / warn);
+		return Mathf.Min (delay, remain);
+	}
+
+	/// <summary>
+	/// 到时失效, 不产生爆炸
+	/// </summary>
+	private void Expire() {
+		isBoomEnable = false;
+		transform.FindChild("Collider").gameObject.SetActive (false);
+		ReturnToPool ();
+	}
+
+	/// <summary>
+	/// 回收地雷, 每次使用只回收一次
+	/// </summary>
+	private void ReturnToPool() {
+		if (isRetry) {
+			return;
+		}
+		isRetry = true;
+		StopCoroutine ("DestoryTime");
+		AssembleModel.Instance.Despawn (transform,"prefabs" );
 	}
 }
